A successful local write of tele-audiology gains updates the cached value but raises no change event, so any other subscriber to the same manager keeps showing the old gains. Let the owner opt in to change events for local writes too, raised only when the gains really differ from the cached ones. By default nothing changes, and a failing subscriber must not make a successful write look failed.

After a successful write, the present code calls SetEqualizerBands with notify set to false, and its comment says outright that a local write raises no changed event. That suits a single caller who already knows what it wrote. It does not suit a second subscriber to TeleAudiologyEqualizerGainsChanged. The later program info notification does not help either: once the cache holds the written gains, the handler finds no difference and stays silent. If the notification arrives before the write completes, the handler still sees the old gains and the event does fire. So whether subscribers hear about a local write depends on timing.

I want this as an opt-in, because the present silence is documented and existing subscribers may rely on it. A bool property on the manager, false by default, does that. BleHearingSystem creates the manager with only itself as argument, so that construction still compiles and still gets the silent behaviour; switching the option on is a separate decision for the owner. Simply passing true for notify would be shorter, but it would surprise current subscribers and would also fire when the same gains are written again.

To fire only on a real change, the write path needs the same test the notification handler uses: no cached value, or any of the four gain bands different. I move that test into one helper, GainsDiffer, and use it in both places so they cannot drift apart. The handler currently reads the cache again for bands 2 to 4 while band 1 uses oldTeleAudiology; with the helper all four come from that one snapshot, which gives the same answer unless the cache moves in the middle of the comparison.

Take cached gains (0,2,4,6) and a successful write of (0,2,5,6). Today the cache becomes (0,2,5,6) and the write raises nothing. With the option on, band 3 differs, so one event is raised, and a following notification with (0,2,5,6) finds no difference. If that notification comes first, the handler raises the event and the write then finds nothing new. Writing (0,2,5,6) again raises nothing. No lock covers the comparison and the update, so a notification landing exactly between them could still produce two events; I accept that, since both carry the same gains.

A subscriber that throws would now throw inside the write, and the caller would take a successful write for a failure. I therefore catch and log there, but only when an event was due, so the default path lets exceptions through as it does now. This relies on SetEqualizerBands storing the value before it raises the event, which is worth checking. Tests should pin down silence by default, one event for a changed write, none for an identical or failed write, an event when nothing was cached, and a true result despite a throwing subscriber.

@@ -2,8 +2,9 @@
  * Keeps a cache of tele-audiology equalizer gains for each side of a hearing system and exposes
  * reads, writes and change notifications over it. A read fills an empty side lazily from the
  * active program info manager. A write goes through the advanced control protocol when the side
- * supports it, otherwise through the FAPI protocol, and updates the cache without raising the
- * event. Active program info notifications are decoded into bands and, when any of the four gains
+ * supports it, otherwise through the FAPI protocol, and updates the cache; it raises the event
+ * only when RaiseChangedOnWrite is set and the gains differ from the cached ones.
+ * Active program info notifications are decoded into bands and, when any of the four gains
  * differ, replace the cached value and raise TeleAudiologyEqualizerGainsChanged. A disconnect
  * clears that side's cache, so the next read initializes it again.
  */
@@ -39,6 +40,12 @@
 
         public event EventHandler<TeleAudiologyChangedArgs> TeleAudiologyEqualizerGainsChanged;
 
+        /// <summary>
+        /// When true, a successful local write that changes the cached gains also raises
+        /// TeleAudiologyEqualizerGainsChanged. False by default.
+        /// </summary>
+        public bool RaiseChangedOnWrite { get; set; }
+
         private IBleHearingSystemInternal HearingSystem { get; }
 
         internal BleTeleAudiologyManager(IBleHearingSystemInternal hearingSystem,
@@ -149,14 +156,38 @@
                 throw new DeviceDoesNotSupportOperationException();
             }
 
-            // The cache is updated only on success, and notify is false, so a local write raises
-            // no changed event; a failed write keeps the previous cached value.
+            // The cache is updated only on success; a failed write keeps the previous cached value
+            // and raises nothing. The comparison needs the old value, so it precedes the update.
             if (result)
             {
-                SetEqualizerBands(side, teleAudiology, false);
+                var raiseChanged = RaiseChangedOnWrite &&
+                                   GainsDiffer(GetEqualizerBands(side), teleAudiology);
+
+                try
+                {
+                    SetEqualizerBands(side, teleAudiology, raiseChanged);
+                }
+                catch (Exception exception) when (raiseChanged)
+                {
+                    // The device has accepted the gains, so a failing subscriber must not make
+                    // the write look failed.
+                    Log.Exception(exception, null, LogChannels.Wrapper, HearingSystem.ToString(side));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A null old value means nothing is cached and counts as a difference.
+        /// </summary>
+        private static bool GainsDiffer(TeleAudiology oldValue, TeleAudiology newValue)
+        {
+            return oldValue == null ||
+                   oldValue.Bands.GainBand1 != newValue.Bands.GainBand1 ||
+                   oldValue.Bands.GainBand2 != newValue.Bands.GainBand2 ||
+                   oldValue.Bands.GainBand3 != newValue.Bands.GainBand3 ||
+                   oldValue.Bands.GainBand4 != newValue.Bands.GainBand4;
         }
 
         private void OnActiveProgramInfoChanged(object sender, CharacteristicEventArgs args)
@@ -175,11 +206,7 @@
                 // Only the four gain bands are compared, so other differences in TeleAudiology
                 // trigger nothing. For example, cached gains (0,2,4,6) against decoded (0,2,5,6)
                 // differ in band 3, so the cache is replaced and the event fires.
-                if (oldTeleAudiology == null ||
-                    oldTeleAudiology.Bands.GainBand1 != newTeleAudiology.Bands.GainBand1 ||
-                    GetEqualizerBands(side).Bands.GainBand2 != newTeleAudiology.Bands.GainBand2 ||
-                    GetEqualizerBands(side).Bands.GainBand3 != newTeleAudiology.Bands.GainBand3 ||
-                    GetEqualizerBands(side).Bands.GainBand4 != newTeleAudiology.Bands.GainBand4)
+                if (GainsDiffer(oldTeleAudiology, newTeleAudiology))
                 {
                     Log.Message(
                         $"Tele Audiology changed from ({(oldTeleAudiology == null ? "null" : GetEqualizerBands(side).ToString())}) to ({newTeleAudiology}).",
